The map controller that spins level bullets loses track of its own work. Stopping the repetitions does not stop the cycle in progress, so bullets keep starting to spin afterwards. When several rotations overlap, the first to finish marks the controller idle and puts the current bullet back to its "Current" animation while others still turn. Stopping should prevent any further spins. The controller should count as running from the moment a rotation is requested until all requested rotations are done, and a repetition should end only when all its bullets have stopped.

The public methods hand work to `map.Root.Tasks` under `bulletsRotationTaskTag`, and `StopRepetitions` relies on that tag to cancel everything. The outer `MultipleBulletsAnimationTask` does carry the tag. Each pass of its `while` loop, however, adds `RepetitionTask` to the same list as a separate task with no tag at all. `StopByTag` therefore takes away the outer task, which is only waiting, and leaves the inner one, which does the actual spinning.

Take `RunMultipleBulletsAnimation` with bullets 3, 4 and 5, all known to the controller and none turning yet, and leave the camera wait aside. The inner task moves to the next bullet every 0.2 seconds, so 3 starts at about 0, 4 at about 0.2 and 5 at about 0.4. If `StopRepetitions` is called at 0.3, the present code sets `IsRunning` to false and may switch the current bullet to "Current", yet bullet 5 still starts at 0.4. With the tag on the inner task as well, both go at 0.3 and bullet 5 never starts. Bullets already turning are not forced to a halt by this; they probably finish their turn by themselves, and that is fine for a call that stops repetitions.

The second fault is `IsRunning` itself. It is one boolean shared by every outer task, and `RunBulletAnimation` has no guard, so two tasks can easily be alive together. Whichever finishes first writes false and restores the current bullet, whatever the other is doing. `RunMultipleBulletsAnimation` trusts that flag to keep to one cycle at a time, so a premature false lets it start a cycle on top of a rotation that has not ended.

Suppose a turn lasts 2 seconds, purely as an example. `RunBulletAnimation(5)` at time 0 finishes at about 2.75, the turn plus the 0.75 delay, and `RunBulletAnimation(6)` at 0.5 finishes at about 3.25. Today `IsRunning` drops to false at 2.75 although the second task has half a second to go. Counting the started tasks keeps it true until 3.25, and the "Current" switch happens once, at that point.

The flag is also raised late. `IsRunning = true` is the first statement inside the iterator body, so it executes only when the task list first advances the task, which is probably on a later update and not during `Add`. Two requests made back to back would then both see false and both get in. Raising the count and the flag before `Add` closes that gap whichever way the list behaves. One consequence is noticeable to a caller: a multiple run requested right after a single one, in the same frame, is now refused, just as it already is once the single task has begun.

I am choosing a private counter, `activeTaskCount`, with `IsRunning` kept as the public field it is. Turning it into a computed property would be neater, but a field can be assigned from outside and a get-only property cannot, and whether anyone on the map side does so still has to be checked. The controller is created per base level by the story item decoration and handed out to other map code, so its public shape should not shift for an internal repair.

Another route is to refuse or cancel overlapping requests in `RunBulletAnimation`. That would change what a single request does today, since it always gets its own task, and a tap on a second bullet would be silently dropped. Overlap is legitimate here; only the bookkeeping is wrong. So single requests stay unconditional, and the guard in `RunMultipleBulletsAnimation` stays as it is.

I also consider lowering the count in a `finally` inside the iterator, so that a stopped task would clean up after itself. That only works if stopping a task disposes its enumerator, which I would have to check first. It could also restore the current bullet several times during one stop. It is simpler to be explicit: a task that runs to its end calls `FinishAnimationTask`, and `StopRepetitions` sets the count to zero after cancelling everything that has the tag. The tag is an object owned by the instance, so neither step touches another controller's tasks.

The third piece is how a repetition decides that it is over. `RepetitionTask` remembers only `lastAnimation` and waits for that one. The bullets can carry different animations, so an earlier one may well turn for longer than the last. In that case the repetition ends after the delay with a bullet still moving, and the final switch to "Current" can cut the current bullet short. Collecting every animation of the pass and waiting while any of them is `Running` makes the end of the pass honest.

That wait still covers bullets skipped because they were already rotating, since the present code records the animation before it checks for that. If no number is known to the controller, the list is empty, `Any` gives false and the task goes straight to the delay, as the null check on `lastAnimation` does now. When the last bullet is also the slowest, timing does not move; when an earlier one is slower, the next repetition begins later than before.

The restoring block, with its checks for `IsLockedByKb` and the completed level, exists twice in identical form. Both the stop path and the finish path need it, so I move it into one method with the same conditions. `StopRepetitions` still restores the bullet even when nothing was running, because it does so today and a caller may depend on it.

Tests should pin down four things. After a stop in the middle of a pass, no further bullet starts. With two overlapping single rotations, `IsRunning` stays true until the second ends. `IsRunning` is true immediately after a request returns, and a second multiple run made at once is ignored. Finally, a pass whose first bullet turns longest does not finish before that bullet does. It is also worth starting a new run right after a stop, to confirm that the count begins from zero again.

@@ -13,6 +13,9 @@
     public bool IsRunning;
     private bool shouldStopOnNextIteration;
     private readonly object bulletsRotationTaskTag = new();
+
+    // Animation tasks which were started and have neither finished nor been stopped yet.
+    private int activeTaskCount;
 
     private readonly Map map;
 
@@ -47,7 +50,7 @@
 
     public void RunBulletAnimation(int bulletNumber, bool waitForCamera = true)
     {
-        map.Root.Tasks.Add(MultipleBulletsAnimationTask(new[] { bulletNumber }, 0.75f, true, waitForCamera, 1), bulletsRotationTaskTag);
+        StartAnimationTask(MultipleBulletsAnimationTask(new[] { bulletNumber }, 0.75f, true, waitForCamera, 1));
     }
 
     public void RunMultipleBulletsAnimation(IEnumerable<int> bulletNumbers)
@@ -55,34 +58,54 @@
         // Can only run one repetition cycle at a time.
         if (IsRunning)
             return;
-        map.Root.Tasks.Add(MultipleBulletsAnimationTask(bulletNumbers), bulletsRotationTaskTag);
+        StartAnimationTask(MultipleBulletsAnimationTask(bulletNumbers));
     }
 
     public void StopRepetitions()
     {
+        // Repetitions share the tag with the tasks that started them, so both are stopped here.
         map.Root.Tasks.StopByTag(bulletsRotationTaskTag);
+        activeTaskCount = 0;
         IsRunning = false;
+        RestoreCurrentBulletAnimation();
+    }
 
-        if (!currentBullet.IsLockedByKb
-            && !map.cityData.IsLevelCompleted(currentBullet.LevelIdentity.Index))
-        {
-            currentBullet.Button["BulletGroup"].SwitchAnimation("Current");
-        }
+    private void StartAnimationTask(IEnumerator<object> animationTask)
+    {
+        // Mark as running right away, the task itself may get its first update later.
+        activeTaskCount++;
+        IsRunning = true;
+        map.Root.Tasks.Add(animationTask, bulletsRotationTaskTag);
     }
 
     private IEnumerator<object> MultipleBulletsAnimationTask(IEnumerable<int> bulletNumbers, float delay = 0.75f, bool ignoreAlreadyRotating = true, bool waitForCamera = true, int repetitions = 3)
     {
-        IsRunning = true;
         if (waitForCamera)
             yield return Task.WaitWhile(() => map.IsCameraFlyingToViewTarget);
 
         while (repetitions-- > 0)
         {
-            var task = map.Root.Tasks.Add(RepetitionTask(bulletNumbers, delay, ignoreAlreadyRotating));
+            var task = map.Root.Tasks.Add(RepetitionTask(bulletNumbers, delay, ignoreAlreadyRotating), bulletsRotationTaskTag);
             yield return task.WaitTask();
         }
 
+        FinishAnimationTask();
+    }
+
+    private void FinishAnimationTask()
+    {
+        activeTaskCount--;
+
+        // Other rotations are still in progress, the last one will do the cleanup.
+        if (activeTaskCount > 0)
+            return;
+
         IsRunning = false;
+        RestoreCurrentBulletAnimation();
+    }
+
+    private void RestoreCurrentBulletAnimation()
+    {
         if (!currentBullet.IsLockedByKb
             && !map.cityData.IsLevelCompleted(currentBullet.LevelIdentity.Index))
         {
@@ -92,14 +115,14 @@
 
     private IEnumerator<object> RepetitionTask(IEnumerable<int> bulletNumbers, float delay, bool ignoreAlreadyRotating)
     {
-        BulletRotationAnimation lastAnimation = null;
+        var repetitionAnimations = new List<BulletRotationAnimation>();
         foreach (var number in bulletNumbers)
         {
             if (!animations.ContainsKey(number))
                 continue;
 
             var animation = animations[number];
-            lastAnimation = animation;
+            repetitionAnimations.Add(animation);
             
             if (ignoreAlreadyRotating && animation.Running)
                 continue;
@@ -108,7 +131,8 @@
             yield return 0.2f;
         }
 
-        yield return Task.WaitWhile(() => lastAnimation?.Running ?? false);
+        // Animations may differ in length, so the last started one is not always the last to finish.
+        yield return Task.WaitWhile(() => repetitionAnimations.Any(animation => animation.Running));
         yield return delay;
     }
 }
